When someone types in the search bar of the related-objects tree and nothing matches, the tree just goes blank. There is no hint that the search found nothing, so it looks as if the page failed to load or the data vanished. The page should say plainly that no objects match the search. That notice should go away as soon as the text matches something or the search is cleared. It must not hide or replace the existing "No hay objetos asociados" or connection-error messages that the page already shows in the same place.

Today filterText_TextChanged has two paths. It first builds FilteredSource from the roots whose ItemName contains the typed text, ignoring case. If that list is empty, it walks Nodes with SearchIndNode to pick up matching descendants. Either way it assigns FilteredSource to treeView.ItemsSource and loads each resulting root. When neither pass finds anything, ItemsSource becomes an empty list. The search bar stays visible and nothing else tells the user why the tree disappeared. Clearing the text restores ImageNodeInfo and reloads the roots, so the data was never lost. The empty state is simply silent.

The page already has a place for such notices. Mensaje is the label Conexion uses for "No hay objetos asociados" and for "No fue posible obtener los objetos". Reusing it keeps the look consistent and needs no new control in the XAML. That reuse causes the one real complication: Mensaje is shared. Suppose the response has no rows and cargarNiveles is true. Then the search bar becomes visible while Mensaje already says "No hay objetos asociados". A careless implementation would overwrite that text on the first keystroke and hide the label when the text is cleared, so the original notice would be lost. The search therefore has to know whether it was the one that put the text there.

I keep a private flag that is true only while the search owns Mensaje, plus a small helper that shows or hides the no-results notice. When asked to show it, the helper first checks whether Mensaje is already visible with text the search did not set. If so, it leaves the label alone. Otherwise it sets the text "No hay objetos que coincidan con la búsqueda", makes the label visible and raises the flag. When asked to hide it, the helper touches the label only if the flag is up, then lowers the flag. A label showing another message is never hidden by the search.

The helper is called in two places. After FilteredSource is assigned to the tree, the call passes whether the list is empty, so one call both shows and hides the notice as the text changes. In the branch where the text is cleared, the call hides the notice. I considered deciding from the contents of Mensaje.Text instead of a flag. That would tie behaviour to the exact wording of a message, which is fragile, so a flag is clearer.

The flag has to be reset wherever the page resets Mensaje itself. OnAppearing and btnReintentar_Clicked both set Mensaje.IsVisible to false before calling Conexion. After either of them, the label is no longer the search's notice, so the flag goes back to false in both places. Otherwise a stale flag could let a later search hide a connection-error message that Conexion shows after a retry. Conexion itself needs no change. It runs only after one of those two resets.

As an example, suppose the roots are "Ventas" and "Compras". Typing "xyz" finds no root match and, probably, no descendant match. Today the tree shows an empty list with no message. With the change, Mensaje reads "No hay objetos que coincidan con la búsqueda". Typing "ven" then yields the single root "Ventas" and the notice is hidden again. Now take an empty response with cargarNiveles true. Typing anything leaves "No hay objetos asociados" untouched, and clearing the text still leaves it visible.

Several edge cases behave as before. Text that is only whitespace is not null or empty, so it still goes through the substring match, and with no hits it shows the notice, which is accurate. The order of matching, the loading of roots and the treatment of descendants found by SearchIndNode do not change. Only the visibility and text of Mensaje are new.

A test should check three things. The no-results text appears when FilteredSource ends up empty. It disappears when the text is cleared or starts matching again. An existing "No hay objetos asociados" message survives typing and clearing the search.

@@ -55,6 +55,11 @@
         /// </summary>
         public bool cargarNiveles;
         /// <summary>
+        /// True while Mensaje shows the search's no-results text, so the search only hides the label
+        /// when it was the one that showed it.
+        /// </summary>
+        private bool mensajeBusquedaVisible;
+        /// <summary>
         /// Set on tap and used after the reload to find and bring the tapped node into view.
         /// </summary>
         public string idSeleccionado;
@@ -82,6 +87,28 @@
             e.Handled = true;
             
         }
+        /// <summary>
+        /// Shows or hides the no-results text of the search, leaving Mensaje alone when it already
+        /// holds a message that the search did not set.
+        /// </summary>
+        private void MostrarSinResultados(bool mostrar)
+        {
+            if (mostrar)
+            {
+                if (Mensaje.IsVisible && !mensajeBusquedaVisible)
+                {
+                    return;
+                }
+                Mensaje.Text = "No hay objetos que coincidan con la búsqueda";
+                Mensaje.IsVisible = true;
+                mensajeBusquedaVisible = true;
+            }
+            else if (mensajeBusquedaVisible)
+            {
+                Mensaje.IsVisible = false;
+                mensajeBusquedaVisible = false;
+            }
+        }
         private void filterText_TextChanged(object sender, TextChangedEventArgs e)
         {
             string txt = e.NewTextValue;
@@ -91,6 +118,7 @@
             if (string.IsNullOrEmpty(txt))
             {
                 treeView.ItemsSource = ImageNodeInfo;
+                MostrarSinResultados(false);
 
                 // Recorrer árbol sin buscar nada 
                 foreach (TreeViewNode Node in treeView.Nodes)
@@ -121,6 +149,9 @@
             // New roots come without children; ExecuteOnDemandLoading looks up each one's children
             // by comparing its ItemName with NombreModelo.
             treeView.ItemsSource = FilteredSource;
+
+            // An empty result leaves the tree blank, so say so instead of showing nothing.
+            MostrarSinResultados(FilteredSource.Count == 0);
 
             // Recorrer árbol buscando 
             foreach (TreeViewNode Node in treeView.Nodes)
@@ -446,6 +477,7 @@
         private void btnReintentar_Clicked(object sender, EventArgs e)
         {
             Mensaje.IsVisible = false;
+            mensajeBusquedaVisible = false;
             btnReintentar.IsVisible = false;
             searchBar.IsVisible = false;
             BusyIndicator.IsBusy = true;
@@ -463,6 +495,7 @@
         {
             ActIndicador.IsVisible = true;
             Mensaje.IsVisible = false;
+            mensajeBusquedaVisible = false;
             btnReintentar.IsVisible = false;
             searchBar.IsVisible = false;
             treeView.IsVisible = false;
